The example writes everything to the console. Each transfer's text and the downstream desktop project file end up mixed in with the "event ..." lines from the event subscription, and with the key lines. That makes the output hard to read, and nothing can be saved for comparison without scraping stdout.

The example should take an optional output folder on the command line. When one is given, each transfer's text and the refreshed downstream project go to separate files in that folder, and the console says where each went. Without the option, the output stays exactly as it is today.

The example takes only positional arguments. args[0] is the upstream desktop project and args[1], if present, is the downstream one. For every enabled output it prints the key, then prints whatever ConvertAbstractTransferDataToTextInvoker returns. At the end it prints the downstream desktop project file with File.ReadAllText.

The event subscriber set up near the top prints a line for every project event. Those lines land on the same stream, between and probably inside the blocks of transfer text. A run therefore produces one stream where you cannot easily tell where one transfer's text stops and the next starts. Nothing is kept once the console scrolls away.

I want an optional "--out folder" argument. Without it, nothing changes: the text is still printed with Console.WriteLine in the same place and order. With it, each text is written to its own file in that folder, and the console gets a "written to <path>" line where the text would have been. The key lines and event lines still go to the console, so the run can still be followed there.

Command-line handling has to change. Main checks args.Length < 1 and indexes args[0] and args[1] directly, so an option anywhere in the list would be taken for a desktop project. I will walk args once. "--out" consumes the next argument as the folder, any other argument starting with "--" is rejected, and everything else is collected into a projects list. The existing checks then move to that list: projects.Count < 1 for the usage error, projects[0] for the upstream copy, projects.Count > 1 and projects[1] for the downstream branch. A third or later path is still ignored, as it is now.

Exit codes stay as they are. 2 covers a missing desktop project, and I extend it to "--out" with no folder after it and to an unknown option, since those are the same class of command-line mistake. The comment next to the check has to say so. The usage text appears in the message and must also be kept in the class doc. I put it in one constant so the two cannot drift, and the header comment gets one sentence on the option.

For writing, I add one small helper. It takes the folder (or null), a file name and the text. With null it prints the text exactly as now. Otherwise it combines the folder with the name, writes the text with File.WriteAllText and prints the path. I use one helper for both the transfer texts and the downstream project rather than two code paths, because both outputs should follow the same switch.

The folder is created up front with Directory.CreateDirectory. That does nothing if the folder already exists, and it makes a bad path fail before any system is added rather than halfway through the loop.

File names need care. TransferName comes from the product's definitions, and nothing guarantees it is a legal file name, so the helper replaces every character in Path.GetInvalidFileNameChars with '_'. Two components could also declare outputs with the same transfer name. So I prefix the component index i that the loop already has, which gives names like "0-<TransferName>.txt" and "1-<TransferName>.txt" that cannot collide across components.

The downstream file is named "downstream-" plus the copied file's own name, keeping its extension. The hyphenated numeric prefixes and the "downstream-" prefix cannot collide with each other. File.WriteAllText overwrites, so running twice into the same folder replaces the earlier files instead of throwing. That differs deliberately from File.Copy in CopyIntoProject, whose no-overwrite behaviour and comment I leave alone.

Take "Example up.dpj" first. It behaves as before: projects holds "up.dpj", outputDirectory is null, and every converted text is printed. Now take "Example --out res up.dpj down.dpj". projects is ["up.dpj", "down.dpj"] and outputDirectory is "res". Suppose component 0 has an enabled output with TransferName "Geometry". Today its text goes to the console; now it goes to "res/0-Geometry.txt", and the console shows "written to res/0-Geometry.txt" after the key line. After the refresh, the header line "downstream desktop project after the refresh:" is still printed, followed by "written to res/downstream-down.dpj". Today "Example --out" alone would copy a file called "--out" and fail in File.Copy. Now it reports that the folder is missing and returns 2.

I keep the converted value in a string local before passing it on. The invoker's result is printed directly today, and a text conversion probably returns a string. If it returns some other type, that line would need an explicit ToString, which I still have to check against the invoker's signature. The check for other options refuses any argument that starts with "--", so a file path that happens to start with "--" is now refused. That trade-off seems acceptable for an example. A test should pin down five things: output is unchanged without the option, one file per enabled output with the index prefix, sanitised names, exit code 2 for a dangling "--out" or unknown option, and the downstream file name.

@@ -5,7 +5,8 @@
  * retrieves the data, prints it as text and releases the key, all through the command invokers.
  * Given a second desktop project, it adds a second system, links that system's geometry transfer
  * manager to the first system's geometry container, refreshes it and prints the downstream desktop
- * project file.
+ * project file. With --out folder, each text and the downstream project go to files in that
+ * folder instead of the console.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,48 @@
     /// system for the desktop project named on the command line and runs each provider's transfer
     /// through the command invokers. Given a second desktop project, it adds a second system, links
     /// its geometry to the first system's geometry and refreshes it.
-    /// Usage: Example upstream-desktop-project [downstream-desktop-project]
+    /// Usage: Example [--out folder] upstream-desktop-project [downstream-desktop-project]
     /// </summary>
     public static class Program
     {
+        private const string Usage = "usage: Example [--out folder] upstream-desktop-project [downstream-desktop-project]";
+
         public static int Main(string[] args)
         {
-            // Exit code 2 marks a missing argument; 0 marks a finished run.
-            if (args.Length < 1)
+            // Exit code 2 marks a missing argument or a bad option; 0 marks a finished run.
+            List<string> projects = new List<string>();
+            string outputDirectory = null;
+            for (int a = 0; a < args.Length; a++)
             {
-                Console.Error.WriteLine("usage: Example upstream-desktop-project [downstream-desktop-project]");
+                if (args[a] == "--out")
+                {
+                    if (a + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine("--out needs a folder");
+                        Console.Error.WriteLine(Usage);
+                        return 2;
+                    }
+                    outputDirectory = args[++a];
+                }
+                else if (args[a].StartsWith("--"))
+                {
+                    Console.Error.WriteLine("unknown option " + args[a]);
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                else
+                {
+                    projects.Add(args[a]);
+                }
+            }
+            if (projects.Count < 1)
+            {
+                Console.Error.WriteLine(Usage);
                 return 2;
+            }
+            if (outputDirectory != null)
+            {
+                Directory.CreateDirectory(outputDirectory);
             }
             Project project = Project.Open(Directory.CreateTempSubdirectory("prireza-example-").FullName);
             // Addin converts desktop project paths through CurrentContext.AsCommandContext, so
@@ -56,7 +88,7 @@
             // AddSystem returns one container per component in definition order, so upstream[i]
             // belongs to system.Components[i]. Providers exist only for enabled outputs, which
             // matches the filter below.
-            List<DataObjectContainer> upstream = addin.AddSystem(context, system, CopyIntoProject(project, args[0]));
+            List<DataObjectContainer> upstream = addin.AddSystem(context, system, CopyIntoProject(project, projects[0]));
             for (int i = 0; i < upstream.Count; i++)
             {
                 foreach (IComponentTransferOutputDefinition output in system.Components[i].TransferOutputDefinitions.Where(o => o.Enabled))
@@ -67,14 +99,16 @@
                     Guid key = AcquireDataConnectionInvoker.InvokeAndWait(context, provider, output.TransferName);
                     Console.WriteLine(output.TransferUserDisplayName + ": key " + key);
                     DataReference data = RetrieveDataInvoker.InvokeAndWait(context, provider, key);
-                    Console.WriteLine(ConvertAbstractTransferDataToTextInvoker.InvokeAndWait(context, data));
+                    string text = ConvertAbstractTransferDataToTextInvoker.InvokeAndWait(context, data);
+                    // The component index keeps equal transfer names of different components apart.
+                    Emit(outputDirectory, i + "-" + output.TransferName + ".txt", text);
                     ReleaseDataConnectionInvoker.InvokeAndWait(context, provider, key);
                 }
             }
 
-            if (args.Length > 1)
+            if (projects.Count > 1)
             {
-                string downstreamProject = CopyIntoProject(project, args[1]);
+                string downstreamProject = CopyIntoProject(project, projects[1]);
                 List<DataObjectContainer> downstream = addin.AddSystem(context, system, downstreamProject);
                 // downstream[0] is the geometry container because SampleProduct adds that
                 // component first.
@@ -90,7 +124,7 @@
                 // retrieved, which right after linking is all of them.
                 manager.RefreshContainerWithNewUpstreamData(context, null, false);
                 Console.WriteLine("downstream desktop project after the refresh:");
-                Console.WriteLine(File.ReadAllText(downstreamProject));
+                Emit(outputDirectory, "downstream-" + Path.GetFileName(downstreamProject), File.ReadAllText(downstreamProject));
                 manager.CloseAllUpstreamConnections(context);
             }
             return 0;
@@ -101,6 +135,25 @@
         /// File.Copy does not overwrite, so two arguments with the same file name make the second
         /// copy throw.
         /// </summary>
+        /// <summary>
+        /// Prints the text, or, given an output folder, writes it to a file of that name there and
+        /// prints the path instead. Characters a file name cannot hold become '_'; an existing file
+        /// is overwritten.
+        /// </summary>
+        private static void Emit(string outputDirectory, string name, string text)
+        {
+            if (outputDirectory == null)
+            {
+                Console.WriteLine(text);
+                return;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string safe = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            string path = Path.Combine(outputDirectory, safe);
+            File.WriteAllText(path, text);
+            Console.WriteLine("written to " + path);
+        }
+
         private static string CopyIntoProject(Project project, string desktopProject)
         {
             string copy = Path.Combine(project.ProjectFilesDirectory, Path.GetFileName(desktopProject));
